When a zone is dragged over a leg marker, the marker gives no sign of whether it can take that zone, so the user only finds out by letting go. While a zone that the marker would accept hovers over it, the marker should stand out visibly, and return to its usual look once the zone leaves or is dropped. Markers that would refuse the zone should look unchanged.

The zone side of the drag handling is silent. OnDragEnter, OnDragOver and OnDragLeave for AssignSchemeZone all have empty bodies, so nothing on the marker changes between the moment a zone arrives and the moment it is released. The class already has to answer whether a zone may be dropped, through CanDrop, but the user never sees that answer while aiming. I want OnDragEnter to ask that question and show the result, and OnDragLeave and OnDrop to take the sign away again.

For the sign itself I choose the Stroke of the rectangles inside shape rather than the Brush property. Brush is tempting because it already colours the marker, but the route configuration windows set it to Brushes.Green on link controls to mark choices. Borrowing it for hovering would mean remembering the earlier value and putting it back, and a colour set from outside during the drag would be lost. An outline sits on top of whatever fill is there, and clearing it is simply setting it to null. A temporary AssignConfigurationZoneConnection would be a richer preview, but OnDrop works out angles and points before it can build one, which is far too much for a hover cue.

Take a zone that CanDrop accepts. Today, entering leaves Stroke at null and the marker looks the same as before; with the change Stroke becomes Brushes.DarkOrange, and leaving sets it back to null. For a zone that CanDrop refuses, Stroke is null both today and afterwards, so the lack of an outline now means something. A marker already filled green keeps its green fill in either case and only gains the outline while hovered.

Two edges matter. SimpleNetworkLayoutControl creates its approach and exit markers with a null configuration, and the zone check probably reads the configuration's links and zone connections. OnDragEnter does nothing for such markers now, so it must not start throwing; it returns early when configuration or its ZoneConnections is null. The other edge is the drop: a successful drop probably ends the drag without an OnDragLeave, so OnDrop has to clear the outline itself. I do that as its first statement, so that nothing later in the method can leave the marker outlined. Whether a cancelled drag always arrives as OnDragLeave still has to be checked against the drag source code, though WPF normally raises a leave in that case.

A test should enter with an acceptable zone and expect every rectangle in the marker to have a stroke, then leave and expect none. It should repeat that with a drop in place of the leave, enter with a refused zone and expect no stroke, and enter a marker built with a null configuration and expect neither a stroke nor an exception. It is also worth pinning that Brush holds the same value before, during and after the hover.

@@ -491,6 +491,9 @@
         /// </summary>
         public void OnDrop(AssignSchemeZone data, Point dropPoint)
         {
+            // A drop can end the drag without an OnDragLeave, so the hover outline is cleared here too.
+            SetZoneDropOutline(null);
+
             //determine the zoneconnection to be drawn based on where the zotheLinkControl is dropping on the leglink
             float angle=0;
             float snappedAngle;
@@ -599,14 +602,39 @@
         public void OnDragStarted(AssignSchemeZone data)
         { }
 
+        /// <summary>
+        /// Outlines this control while a zone that could be dropped here hovers over it. A zone
+        /// that CanDrop refuses leaves the control as it is.
+        /// </summary>
         public void OnDragEnter(AssignSchemeZone data)
-        { }
+        {
+            // A control created without a configuration has no zone connections to check against.
+            if (configuration == null || configuration.ZoneConnections == null) return;
+
+            if (CanDrop(data, Centre))
+                SetZoneDropOutline(Brushes.DarkOrange);
+        }
 
         public void OnDragOver(AssignSchemeZone data)
         { }
 
+        /// <summary>
+        /// Removes the outline added by OnDragEnter.
+        /// </summary>
         public void OnDragLeave(AssignSchemeZone data)
-        { }
+        {
+            SetZoneDropOutline(null);
+        }
+
+        /// <summary>
+        /// Sets the outline of the rectangles; null removes it. Brush is left alone because other
+        /// code sets it to mark this control.
+        /// </summary>
+        private void SetZoneDropOutline(Brush outline)
+        {
+            foreach (var rectangle in shape.Children.OfType<Rectangle>())
+                rectangle.Stroke = outline;
+        }
         #endregion
 
         #region ISelectable
